The logging helpers lose information exactly when something is going wrong. If the instance update that runs before an info or trace message throws, nothing records it. If the logger refuses a trace on every attempt, the trace vanishes without a sign. And if a message's format string does not fit its arguments, the log call throws at its caller and the message is lost.

Make all three visible in the main log. A failing update must not flood it, lost traces should at least be counted, and a badly formatted message should still be logged in readable form instead of throwing.

Three spots in this class swallow or lose a problem that someone reading the log would want to know about. They look different, but the need is the same: the log should admit when it, or the work it does on the side, is failing. I treat them together because they share one outlet, the main logger.

The first is the call to StageDBInstance.Update(false) at the start of Info and Trace. Both wrap it in a try with an empty catch, so an exception disappears without even its type surviving. Keeping it away from the caller is right, since a log call should not fail because of a database record. Keeping it away from everybody is not. I know that StageDBInstance logs "Error updating listener instance record" itself in some case, so part of the failures are probably reported there already. Whatever still escapes Update is what nobody hears about.

The obvious move is to log a warning in each catch, but that is too noisy. The update runs before every info and trace message, so an outage would put a warning with a stack trace in front of each one. I want the first failure reported at once, a different failure reported at once, and the same failure repeated only at intervals, with a count of what happened in between. Ten minutes is a reasonable interval: long enough to stay quiet, short enough that a long outage remains visible near the end of the log.

I also consider reporting recovery when Update next returns normally. I decide against it, because the false argument suggests that Update may return early without doing any work, and then "works again" would be a claim I cannot back. That still has to be checked in StageDBInstance, and the interval approach does not depend on the answer. It only states what is certain, namely that a number of calls threw.

Since both methods carry the same block, I move it into one private method, UpdateInstance, and have both call it. The state is a last error text, a time and a count, and several threads may log at once, so a lock guards it. The lock is taken only in the failure path and is held neither while Update runs nor while the warning is written, so a slow database or appender does not make other threads queue on it.

The warning must go straight to _log and not through Info, because Info would call the update again and a persistent failure could recurse. It must not throw either. The retry loop in Trace shows that this class expects the logger to throw at times, and an unguarded warning at the top of Trace would bring a new exception to callers. So a small Warn helper catches everything and returns whether the write went through.

The second spot is that retry loop. It makes ten attempts and sleeps after each failure, 5.5 seconds in all, and then falls out of the loop with the message gone. Writing the loss to the same logger at that moment is pointless, as it has just refused ten times. Instead I count the loss and let the next trace that gets through report the number, together with the latest exception the logger raised. If that warning fails in turn, the number is added back and waits for the next chance.

This has limits I accept. If the process ends before any trace succeeds, the count is lost with it. The attached exception is the latest logger failure, which may come from an attempt that later succeeded, so I word the warning that way. The attempts, the delays and the text of the trace do not change. ReportDropped sits inside the try after the successful write, which is safe because Warn swallows its own failures, so a trace cannot be written twice on its account.

The third spot is fpp. It calls string.Format whenever arguments are given, and a mismatch raises FormatException out of the log call. Take the key "db" and Log.Info(null, "{0} of {1}", "a"). Under the present lines the caller gets a FormatException and nothing is logged. Under the new lines the log gets "[db] {0} of {1} [not formatted: ... Arguments: a]", with the framework's message in place of the dots. The well-formed call Log.Info(null, "\"{0}\" is up now", MachineName) takes the same path as before and gives the same text.

I catch only FormatException there. An argument whose ToString throws something else is a fault of that argument, and it keeps surfacing as it does today. Null arguments are written as null in the fallback so that their position stays readable. I do not assert or rethrow for the developer's benefit: a bad format string tends to sit in a rarely used error branch, where an exception from logging hides the error that was being reported.

For the update, suppose it throws the same timeout before each of 50 messages within a minute. Today the log holds 50 messages and no hint of trouble. Afterwards it holds one warning with a count of 1 ahead of the first message, then the 50 messages. If the failure continues past ten minutes, the next warning carries the count of everything since the first, itself included. Two errors that strictly alternate would each be reported every time, and so would an error whose text varies from call to call. I accept that, because hiding a new error for ten minutes seems worse.

What callers see otherwise stays put: the signatures of Info and Trace are the same, and the warnings are additional entries. Anyone who filters the main log by level will notice a level that these lines do not use today. The summary comment at the top says that exceptions from the update are ignored, and the comment above the retry loop says that the message is silently dropped. Both become false, so both are reworded.

A test should attach an in-memory appender and pin down a few things. A mismatched format logs the raw text and its arguments and does not throw. Two identical update failures in a row give one warning, while a second failure with another message gives a second. With a logger that throws ten times and then recovers, the next trace is followed by a warning that one trace was lost, and the trace after that has no such warning. The update cases need some way to make StageDBInstance.Update fail, which probably means a test database that is out of reach.

@@ -1,7 +1,10 @@
 /*
  * Static logging helpers over two log4net loggers. Messages carry the bracketed prefix set through
- * Key, and format arguments are applied only when some are given. Info and Trace first call
- * StageDBInstance.Update(false) and ignore any exception it throws. Traces for the InsightDataDB
+ * Key, and format arguments are applied only when some are given. If they do not fit the format,
+ * the raw text and the arguments are logged instead. Info and Trace first call
+ * StageDBInstance.Update(false). An exception it throws is kept from the caller and logged as a
+ * warning, the same one only at intervals. Traces lost because the logger kept failing are counted,
+ * and the count is logged once a trace gets through again. Traces for the InsightDataDB
  * type go to a separate logger at Debug level, and only when that logger has debug enabled. All
  * other traces go to the main logger at Info level, with retries. File finds the path of the first
  * file appender and caches it.
@@ -25,13 +28,38 @@
         static readonly ILog _InsightDataDB = LogManager.GetLogger("InsightDataDB");
         static string _key = "";
 
+        // An update failure that repeats with the same text is reported once per interval.
+        static readonly TimeSpan _updateReportInterval = TimeSpan.FromMinutes(10);
+        // Guards the three fields below it.
+        static readonly object _updateSync = new object();
+        static string _updateError = null;
+        static DateTime _updateReported;
+        static int _updateFailures = 0;
+
+        // Traces lost since the last report, and the latest exception the logger raised.
+        static int _dropped = 0;
+        static volatile Exception _lastLogError = null;
+
         static private string fpp(string f, params object[] pp)
         {
             f = f ?? "";
             // A message with no arguments is passed through unformatted, so braces in it cannot
             // make string.Format throw.
             if (pp != null && pp.Length > 0)
-                f = string.Format(f, pp);
+            {
+                try
+                {
+                    f = string.Format(f, pp);
+                }
+                catch (FormatException e)
+                {
+                    // A wrong format string must not cost the message or throw at the caller.
+                    f += " [not formatted: " + e.Message + " Arguments:";
+                    foreach (object p in pp)
+                        f += " " + (p ?? "null");
+                    f += "]";
+                }
+            }
             return _key + f;
         }
 
@@ -43,29 +71,64 @@
         public static bool DebugLevel { get { return _log.IsDebugEnabled; } }
         public static bool InsightDataDBDebugLevel { get { return _InsightDataDB.IsDebugEnabled; } }
 
+        // Writes straight to the main logger, never through Info, which would run the update again.
+        // Returns false if the logger throws.
+        static private bool Warn(string s, Exception ex)
+        {
+            try
+            {
+                _log.Warn(_key + s, ex);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        static private void UpdateInstance()
+        {
+            try
+            {
+                StageDBInstance.Update(false);
+            }
+            catch (Exception e)
+            {
+                string error = e.GetType().FullName + ": " + e.Message;
+                int failures;
+                lock (_updateSync)
+                {
+                    _updateFailures++;
+                    if (error == _updateError && DateTime.UtcNow - _updateReported < _updateReportInterval)
+                        return;
+                    _updateError = error;
+                    _updateReported = DateTime.UtcNow;
+                    failures = _updateFailures;
+                    _updateFailures = 0;
+                }
+                Warn(string.Format("Instance update failed, failures since the last report: {0}", failures), e);
+            }
+        }
+
         static public void Info(Exception ex, string f = null, params object[] pp)
         {
-            try
-            {
-                StageDBInstance.Update(false);
-            }
-            catch (Exception)
-            {
-            }
+            UpdateInstance();
             _log.Info(fpp(f, pp), ex);            
         }
 
         static string _logPath = null;
 
+        static private void ReportDropped()
+        {
+            int dropped = System.Threading.Interlocked.Exchange(ref _dropped, 0);
+            // If the warning fails too, the count is put back for the next trace that succeeds.
+            if (dropped > 0 && !Warn(string.Format("Traces lost: {0}, latest logger failure follows", dropped), _lastLogError))
+                System.Threading.Interlocked.Add(ref _dropped, dropped);
+        }
+
         static public void Trace(Type type, string call, params object[] pp)
         {
-            try
-            {
-                StageDBInstance.Update(false);
-            }
-            catch (Exception)
-            {
-            }
+            UpdateInstance();
 
             // This check runs before the string is built, so a disabled InsightDataDB trace costs
             // no formatting.
@@ -97,19 +160,23 @@
             }
 
             // There are up to ten attempts, sleeping 100, 200, … 1000 ms after each failure. If
-            // all ten fail, the message is silently dropped.
+            // all ten fail, the message is dropped and counted, and the next trace that gets
+            // through reports the count.
             for (int i = 1; i <= 10; i++)
             {
                 try
                 {
                     _log.Info(f);
-                    break;
-                }
-                catch (Exception)
-                {
+                    ReportDropped();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    _lastLogError = e;
                     System.Threading.Thread.Sleep(i*100);
                 }
             }
+            System.Threading.Interlocked.Increment(ref _dropped);
         }
 
         static public void Trace(string call, params object[] pp)
